Jump jets are all or nothing. While jump is held in the air the jets push at full thrust, so a mech with strong enough jets always climbs, and burns fuel and builds heat at the full rate. A directional jump lets an existing fall continue. A pilot can only hold height by tapping jump.

Callers should be able to ask for a hover: jump held in the air settles vertical speed to zero, with fuel and heat following the thrust really used, and directional jumps still working. Callers should also be able to read how hard the jets burn. Ordinary jumps must behave exactly as today.

The jets know two states at the moment. `thrusting` is true when jets are installed, jump is held and fuel is left, and from there everything runs at full scale: heat is `JumpHeatPerTick * dt`, the vertical push is the whole of `jumpHaccel`, and the tank loses `dt`. Nothing between off and full exists, so holding a height means switching jump on and off by hand.

Take a mech with jump MP 5 and walking MP 5, which the comment on `jumpHaccel` puts at 0.1184, and a gravity of 0.0296. In the air with `VelY` at 0 and a `dt` of 10, the vertical acceleration today is 0.1184 minus 0.0296, or 0.0888. The integrator presumably turns that into a climb of about 0.89 after one step. The step costs 10 fuel and about 0.176 heat, although a quarter of that thrust would carry the weight.

The directional branch has its own gap. It puts the full thrust sideways and sets `ay` to `-Gravity` when climbing and to 0 otherwise. A mech with `VelY` at -2 that jumps forward therefore keeps sinking at -2 for as long as the button is down. That is reasonable for a plain directional jump, but it means no present input moves a mech sideways at a steady height.

I want hover to be a modifier on jump rather than a second trigger. The controller already writes `JumpInput` and `JumpBackward` straight onto this object, so one more public bool beside them fits how it is driven. Left at its default of false, it must leave every present result alone. Letting hover work without jump held would mean reopening the `thrusting` condition and each fuel branch that tests `JumpInput`, for no gain in control.

The lift a hover needs is gravity plus whatever brings the vertical speed to zero over a settle time. I compute it as `Gravity - VelY / settle`, clamped between zero and the full thrust, with a settle time of 45 ticks. If a step is longer than that, `dt` itself becomes the settle time, so an unclamped correction closes the speed exactly and cannot throw the mech past zero into an oscillation.

With the same mech at rest in the air, the lift comes to 0.0296 and the net vertical acceleration to zero. The burn is about 0.25, so ten ticks cost about 2.5 fuel and about 0.044 heat. With `VelY` at -2 the lift is about 0.074, the burn about 0.63, and the speed eases to roughly -1.56 after the step. With `VelY` at 10 the wanted lift is negative, so it clamps to zero: gravity alone slows the climb and the jets cost nothing.

The alternative the code suggests is to reuse the existing climb damping, the term with 3620 in it. That only acts when `VelY` is above zero, and it limits how fast a climb gets rather than stopping it, so tuning it would still leave a rising mech and would change ordinary jumps. I keep that term for the plain jump and leave it out of the hover, where the settle term already governs vertical speed.

For directional hovering I split the thrust: the lift comes first, and what is left of `jumpHaccel` goes to the requested side. At rest in the example that is 0.0296 up and 0.0888 sideways, so all the thrust is in use and the burn is 1. If the mech is falling fast, the lift takes everything until the fall is under control and sideways push comes back gradually. The four direction cases are the same for both kinds of jump apart from the amount of thrust, so they belong in one helper, with their order of left, right, forward, back intact.

Two conditions decide whether a hover applies. The mech must already be airborne, so that jump on the ground takes off in the ordinary way. The jets must also beat gravity, since `jumpHaccel` can be smaller: jump MP 1 on walking MP 5 gives about 0.0237, which cannot carry 0.0296. Such a mech keeps the plain behaviour instead of losing its sideways push to a lift that never suffices. The same test covers a `MaxSpeed` of zero, where `jumpHaccel` is zero, so there is no division by it. One consequence is that hover and jump pressed together on the ground give only a tiny hop, and the flag is best set at the wanted height, which its summary should say.

Fuel is an integer, so a fractional burn needs a carried remainder, as the recharge already has. Truncating 2.5 each step would undercharge, and at small steps a quarter burn would drain nothing at all. With the carry, ten ticks at exactly a quarter burn take 2 and then 3. An ordinary jump has a burn of 1 and a carry of 0, so it still loses exactly `dt`. When jump is released or fuel is infinite, the carry is dropped, just as thrusting drops the recharge remainder.

The comment that says holding jump drains even with no fuel left needs rewording, because the burn is 0 when nothing thrusts. The result does not change, as the tank is already at zero in that case. The summaries speak of milliseconds, yet the drain is `dt`, the same quantity that multiplies a per-tick heat, so I word them in ticks of full thrust while I restate what the unit means.

Heat has to be worked out after `jumpHaccel`, because the burn depends on it. For a plain jump the factor is 1, so `GeneratedJumpHeat` keeps its value, and without thrust it stays at zero. The controller passes that figure on to its heat bookkeeping, so a hover runs cooler there with no further work. I expose the burn as a read-only property beside it, because a caller scaling exhaust or sound would otherwise have to guess it from the fuel change.

One thing outside still has to be checked. The controller plays a sound when fuel goes from above 452 to below 452 between two readings. A reading of exactly 452 slips past that test, which can happen today as well, but the smaller drain of a hover makes it more likely. It costs a missed cue and no wrong motion, so I leave it to the controller.

Tests should pin the plain jump first: with the hover flag off, velocity, fuel and heat match today's figures for a vertical jump and for all four directions. Then, in the air with the flag on, `VelY` should approach zero from above and below without changing sign, including with a `dt` over 45. Two steps of ten ticks at a quarter burn should cost about 5 fuel, a fast climb should cost none, a forward hover should report a burn of 1, and jets weaker than gravity should give the same results with and without the flag.

@@ -21,6 +21,11 @@
         private const float JumpThrustPerMp = 0.1184f;
         private const int FullJumpFuel = 1810;
         private const float JumpHeatPerTick = 0.017578125f;
+        /// <summary>
+        /// A hover closes the vertical speed over at least this many ticks, like the ground path does
+        /// for the horizontal one.
+        /// </summary>
+        private const float HoverSettleTicks = 45f;
         private const float HardLandingSpeed = -16.15384f;
         private const float LandingDamageScale = -32.30768f;
 
@@ -37,16 +42,29 @@
         public readonly ApproachBlock Speed = new ApproachBlock();
         public int JumpMp;
         private int _fuelRechargeRemainder;
-        /// <summary>Jump fuel in milliseconds of thrust; full storage is 1810.</summary>
+        /// <summary>The part of a fuel unit burned but not yet taken from the tank.</summary>
+        private float _fuelDrainRemainder;
+        /// <summary>Jump fuel in ticks of full thrust; full storage is 1810.</summary>
         public int JumpFuel { get; private set; }
         public bool InfiniteJumpFuel { get; private set; }
         public float GeneratedJumpHeat { get; private set; }
+        /// <summary>
+        /// The share of the full jet thrust used by the last step: 0 with the jets off, 1 in an
+        /// ordinary jump, anything between while hovering.
+        /// </summary>
+        public float JetBurn { get; private set; }
         public float ThrottleInput;       // −1..1
         public float TurnInput;           // −1..1
         public float ThrottleScale = 1f;
         public float TurnLimit = 90f;
         public bool Reverse;
         public bool JumpInput;
+        /// <summary>
+        /// Turns a held jump into a hover once airborne: the jets bring the vertical speed to zero
+        /// and burn only what that takes. Set it at the wanted height; on the ground, or with jets
+        /// too weak to beat gravity, jump works as usual.
+        /// </summary>
+        public bool HoverInput;
         public bool JumpLeft, JumpRight, JumpForward, JumpBackward;
         /// <summary>A non-null value replaces the computed turn target.</summary>
         public float? TurnTargetOverride;
@@ -170,10 +188,25 @@
             // Fuel is checked before this tick's drain, so a tick starting with 1 fuel still
             // thrusts.
             var thrusting = JumpMp > 0 && JumpInput && JumpFuel > 0;
-            GeneratedJumpHeat = thrusting ? JumpHeatPerTick * dt : 0f;
             // MaxSpeed / 105.49 recovers walking MP, so the thrust is 0.1184 × jump MP / walking
             // MP; for example, 5 and 5 gives 0.1184.
             var jumpHaccel = MaxSpeed > 0f ? JumpThrustPerMp * JumpMp / (MaxSpeed / MpToSpeed) : 0f;
+            // A directional jump applies only when not turning.
+            var directional = TurnInput == 0f && (JumpLeft || JumpRight || JumpForward || JumpBackward);
+            // Jets that cannot beat gravity cannot hold a height, so they keep the ordinary jump.
+            var hovering = HoverInput && thrusting && Airborne && jumpHaccel > Gravity;
+            var lift = hovering ? HoverLift(jumpHaccel, dt) : jumpHaccel;
+            if (!thrusting)
+            {
+                JetBurn = 0f;
+            }
+            else
+            {
+                // A directional hover spends what the lift leaves over on the sideways push, so
+                // only a hover in place burns less than the full rate.
+                JetBurn = hovering && !directional ? lift / jumpHaccel : 1f;
+            }
+            GeneratedJumpHeat = JumpHeatPerTick * dt * JetBurn;
 
             float ax = 0f, ay = -Gravity, az = 0f;
             var readyToFall = Airborne || thrusting;
@@ -204,7 +237,14 @@
                 az = dt < 1 ? 0f : (gz - VelZ) / dto;
             }
 
-            if (thrusting)
+            if (hovering)
+            {
+                // The lift already settles the vertical speed, so the climb damping of the
+                // ordinary jump stays out of it.
+                ay += lift;
+                if (directional) { AddSideThrust(ref ax, ref az, rad, jumpHaccel - lift); }
+            }
+            else if (thrusting)
             {
                 Airborne = true;
                 if (VelY > 0f)
@@ -212,36 +252,35 @@
                     ay += (Gravity - jumpHaccel) * 3620f * VelY / 100000f;
                 }
                 ay += jumpHaccel;
-                if (TurnInput == 0f && (JumpLeft || JumpRight || JumpForward || JumpBackward))
+                if (directional)
                 {
                     // A directional jump puts the full thrust on the requested horizontal side.
                     ay = VelY > 0f ? -Gravity : 0f;
-                    var sin = (float)Math.Sin(rad);
-                    var cos = (float)Math.Cos(rad);
-                    // Left is perpendicular to the heading vector (sin, cos). Only one direction
-                    // applies, in the order left, right, forward, back, and only when not turning.
-                    if (JumpLeft) { ax -= cos * jumpHaccel; az += sin * jumpHaccel; }
-                    else if (JumpRight) { ax += cos * jumpHaccel; az -= sin * jumpHaccel; }
-                    else if (JumpForward) { ax += sin * jumpHaccel; az += cos * jumpHaccel; }
-                    else { ax -= sin * jumpHaccel; az -= cos * jumpHaccel; }
-                }
-            }
-
-            // Jump fuel for installed jets: drains one per millisecond of thrust, recharges at a quarter of that.
+                    AddSideThrust(ref ax, ref az, rad, jumpHaccel);
+                }
+            }
+
+            // Jump fuel for installed jets: drains one per tick of full thrust, recharges at a quarter of that.
             if (JumpMp > 0 && JumpInput && InfiniteJumpFuel)
             {
                 JumpFuel = FullJumpFuel;
                 _fuelRechargeRemainder = 0;
+                _fuelDrainRemainder = 0f;
             }
             else if (JumpMp > 0 && JumpInput)
             {
-                // Holding jump drains dt per tick down to zero even with no fuel left, and
-                // discards any recharge remainder.
-                JumpFuel = Math.Max(0, JumpFuel - dt);
+                // Holding jump drains dt scaled by the burn, down to zero, and discards any
+                // recharge remainder. The drain remainder carries fractions: dt 10 at a quarter
+                // burn takes 2 and keeps 0.5, then the next dt 10 takes 3 and keeps 0.
+                _fuelDrainRemainder += dt * JetBurn;
+                var drained = (int)_fuelDrainRemainder;
+                JumpFuel = Math.Max(0, JumpFuel - drained);
+                _fuelDrainRemainder -= drained;
                 _fuelRechargeRemainder = 0;
             }
             else if (JumpMp > 0)
             {
+                _fuelDrainRemainder = 0f;
                 _fuelRechargeRemainder += dt;
                 // The remainder carries odd ticks: dt 6 adds 1 and keeps 2, then the next dt 6
                 // adds 2 and keeps 0.
@@ -263,6 +302,31 @@
             // Heading turns Turn.Current degrees per second (dt/181 s per step); the remainder
             // keeps it within ±360, and it may be negative.
             Heading = (float)((Heading + dt / TicksPerSecond * Turn.Current) % 360.0);
+        }
+
+        /// <summary>
+        /// The upward acceleration a hover asks of the jets: gravity plus what closes the vertical
+        /// speed, between nothing and <paramref name="fullThrust"/>.
+        /// </summary>
+        private float HoverLift(float fullThrust, int dt)
+        {
+            // A step longer than the settle time closes the speed in one go, never past zero.
+            var settle = Math.Max(HoverSettleTicks, dt);
+            // A fast climb clamps to zero: gravity alone slows it and the jets burn nothing.
+            return Math.Clamp(Gravity - VelY / settle, 0f, fullThrust);
+        }
+
+        /// <summary>Adds <paramref name="thrust"/> on the requested horizontal side of the heading.</summary>
+        private void AddSideThrust(ref float ax, ref float az, double rad, float thrust)
+        {
+            var sin = (float)Math.Sin(rad);
+            var cos = (float)Math.Cos(rad);
+            // Left is perpendicular to the heading vector (sin, cos). Only one direction applies,
+            // in the order left, right, forward, back.
+            if (JumpLeft) { ax -= cos * thrust; az += sin * thrust; }
+            else if (JumpRight) { ax += cos * thrust; az -= sin * thrust; }
+            else if (JumpForward) { ax += sin * thrust; az += cos * thrust; }
+            else { ax -= sin * thrust; az -= cos * thrust; }
         }
 
         private static void Integrate(ref float position, ref float velocity, float accel, int dt)
